The add_source screen picks its inline task-data route only when the ICT_INLINE_TAB context value is exactly the string "1". If some caller stores the flag as a boxed integer 1, or as a string with stray whitespace such as " 1", the screen quietly falls back to ObsoleteGetTaskData. The inline route should accept these common spellings of "1", and every other value should keep taking the old route.

Today the route is chosen by one expression: the context value is cast with "as string" and compared ordinally with "1". The comment right above it already says what this means. A boxed integer 1 becomes null through the cast, so it fails. " 1" or "1 " fails the ordinal compare. Both go to the else branch and run ObsoleteGetTaskData, which skips the "ii" element and all the per-task rendering. Nothing is thrown and nothing is logged, so a caller that sets the flag numerically gets the old behaviour with no sign of why. The flag carries a plain numeric meaning, so it seems right to honour the spellings a caller would most likely use for the same value.

I want to move the decision into a small private method on this partial class. It reads the context value once and treats it by type. A string counts if it equals "1" after Trim. An int or long counts if it is 1. Anything else counts as not inline. I looked at running the value through Convert.ToInt32 inside a try. That would also accept things like "01", "+1" or a double 1.0, and it uses exceptions for ordinary control flow, so the set of accepted values grows more than the problem calls for. I also leave bool true out, because nothing here suggests the flag is ever boolean. I keep the check as a method rather than a longer inline condition, because the if line would grow badly and the rule would be harder to read.

Some examples. With the value "1" both the current and the new check take the inline route. With " 1" the current check goes to ObsoleteGetTaskData and the new one goes inline, because Trim gives "1". With a boxed int 1 the current check goes to the else route, since the cast yields null, and the new one goes inline. With "0", "01", null, a missing value or a boxed 2, both versions take the else route. So existing callers that pass "1" or anything non-inline see no change. Only the values that were clearly meant as 1 now switch routes. GetContextValue probably returns object, given how the current line casts it. The "is int" and "is long" tests depend on that and still have to be checked against the base class.

The comment above the condition has to change, because it now describes the old rule and calls out the boxed integer and " 1" as going to the else route. The comment at the else branch stays true, since all other values still land there. The try/catch around both routes is untouched. An exception while reading the context value would still be wrapped and rethrown the same way.

A test should pin down the routing for these values: "1", " 1", "1 ", a boxed int 1 and a boxed long 1 take the inline route, and "0", "01", null and a boxed 2 take ObsoleteGetTaskData. A test could drive the screen obtained as a CILBO from the activity. It would set ICT_INLINE_TAB, call GetTaskData with "rhumareenhdn_lnlk", and check whether the five hidden controls appear under the control-info element.

@@ -46,11 +46,10 @@
                     // instead of none.
                     objActEx.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
                 }
-                // The "as string" cast turns a non-string context value into null, and an ordinal
-                // compare of null with "1" is never 0. So only the exact string "1" takes the
-                // inline route. A boxed integer 1, "0", " 1" or a missing value all take the else
-                // route.
-                if (string.CompareOrdinal((this.GetContextValue("ICT_INLINE_TAB") as string), "1") == 0)
+                // The inline route is taken for the string "1" (surrounding whitespace ignored)
+                // and for a boxed int or long equal to 1. Any other value, such as "0", "01", a
+                // boxed 2 or a missing value, takes the else route.
+                if (IsInlineTabContext())
                 {
                     // A direct cast, so a session entry of another type throws
                     // InvalidCastException. A missing entry gives null, and the next line then
@@ -407,6 +406,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ICT_INLINE_TAB context value and reports whether it means 1. A string counts
+        /// when it is "1" after trimming whitespace, and a boxed int or long counts when it equals
+        /// 1. Every other value, including null, counts as not inline.
+        /// </summary>
+        private bool IsInlineTabContext()
+        {
+            object oInlineTab = this.GetContextValue("ICT_INLINE_TAB");
+            string sInlineTab = oInlineTab as string;
+            if (sInlineTab != null)
+            {
+                return string.CompareOrdinal(sInlineTab.Trim(), "1") == 0;
+            }
+            if (oInlineTab is int)
+            {
+                return (int)oInlineTab == 1;
+            }
+            if (oInlineTab is long)
+            {
+                return (long)oInlineTab == 1;
+            }
+            return false;
+        }
+
         #endregion 
     }
 }
